In SetVarPropExec, the whole-number fields that come in sets (the bounds tags and flags, OptDV and CtrlDV1 to CtrlDV3 with their flags, the two ActionForOffOpt fields, and the DMC high/low limits with their active switches) each spell out the same cell lookup, parse and user-entered test. Column names that differ by one character are retyped throughout, so a slip would put one field's data into another unnoticed. These fields should read their columns without that repetition. Values, user-entered results, exception types and processing order must stay the same; only stack-trace detail inside a returned error may differ.

The cases I am concerned with all have the same shape. Each takes a cell from arrWord through dicFieldNameUColumnIndex, parses it with the invariant culture, assigns it to TheValue, then takes a second cell whose key is the same name plus USERENTERED and turns it into IsUserEntered. Nothing varies between them except the field's name and whether the number is an int or a short.

The trouble is how often that name is typed. For BoundsUpper1Tag it stands in the case label, in two property accesses and in two upper-case string keys. The neighbours are BoundsUpper2Tag, BoundsLower1Tag and BoundsLower2Tag, so a wrong digit in one key still compiles. It would also run without complaint as long as the wrong column exists, because that column holds a perfectly good integer. The result would be one bound quietly carrying another bound's tag.

The same risk runs through CtrlDV1, CtrlDV2 and CtrlDV3, their flag counterparts, the on/off pair ActionForOffOptOnCtrl and ActionForOffOptOffCtrl, and the DMCHigh and DMCLow pairs. Those are the places where two names are nearly identical, so I limit the work to the int and short fields in these sets. OptDV and OptDVFlag belong with the CtrlDV fields and go along with them. SetPoint sits right after DMCLow, but it has no high or low partner, so I leave it alone, and SetPointChangeOption likewise.

In every one of these cases the key is exactly the case label in upper case. That means the string literals carry no information that sFieldName does not already have at that point: once the switch has matched, sFieldName equals the label character for character. Deriving the column from it removes both literals, and the label alone then decides which column is read.

I therefore want four small private static methods next to SetVarPropExec. RowCellText does the lookup with the upper-cased name, RowCellInt and RowCellShort parse what it returns, and RowCellUserEntered appends the suffix and applies the test against "0". They need nothing from the group object, so static fits, and passing arrWord and the index map as arguments keeps them free of hidden state. The parameter names follow the ones SetVarPropExec already uses.

I use ToUpperInvariant rather than ToUpper for a concrete reason. Names such as ActionForOffOptOnCtrl and DMCHigh contain a lower-case i, and under a Turkish culture ToUpper would give a dotted capital that does not match the key. The parses are already independent of regional settings, and the lookup has to stay so too. For all of these names the invariant form is the very literal that is used today.

I do not upper-case the name once before the switch, tempting as that looks. A null entry in the field list can be matched by a switch on strings and fall through to whatever handles unknown names, whereas calling a method on null ahead of the switch would throw. Doing the conversion inside RowCellText means it only happens for a name that has already matched one of these labels.

I also consider one method that takes the property object and sets both TheValue and IsUserEntered. It would shorten each case to a single statement, but its signature would have to name the wrapper type, and the int and short wrappers are probably different types, which still has to be checked. Reflection would avoid that at the price of losing compile-time checking of the property names. Keeping the two plain assignments leaves each case readable and lets the compiler check the int or short assignment.

Order matters, because a failure can leave a field half written. Today the value is parsed and stored before the flag cell is looked at, so a missing flag column leaves the new number with the old IsUserEntered. The two assignments stay in that order, and RowCellUserEntered is only called after TheValue has been set, so this behaviour is untouched. A value that does not parse still throws before either property changes.

Take a row where BOUNDSUPPER1TAG holds "512" and BOUNDSUPPER1TAGUSERENTERED holds "0". The present lines parse 512 into BoundsUpper1Tag.TheValue and set IsUserEntered to false. With the new ones, RowCellInt upper-cases "BoundsUpper1Tag" to the same key and returns 512, and RowCellUserEntered builds "BoundsUpper1TagUSERENTERED", upper-cases it to the same flag key, finds "0" and returns false. If the flag cell is "" or null instead, both versions give true, since only the exact text "0" counts as false.

For the narrower type, take DMCHighActive with "40000". short.Parse throws an OverflowException now and RowCellShort throws the same one, because it uses the same overload with the same culture. The same text in DMCHIGH is accepted as an int both before and after. Keeping separate int and short methods is what preserves this; one shared int parse with a cast would either wrap silently or raise the error from another place.

One difference can reach a caller. An exception raised in a lookup or parse now starts one or two calls deeper, and the returned error text probably includes the stack trace, so that portion may show an extra method name. The exception types and the values that trigger them do not change. VarGroup itself calls SetVarPropExec(lstUFieldNs, arrV, dicVarSelectedView) and takes the result as a string, and since the signature stays as it is, that call is unaffected.

The comment over the ActionForOffOpt cases says they differ only in their column names. Once the columns follow from the label, what visibly differs is the property being set, so I reword it and keep both column names there for anyone searching for them. The other comments around these cases, on the short range and on each bounds tag reading its own column, remain true. The comment on RowCellText has to state that the label decides the column, because renaming a label would from then on change which column is read.

A test should pin down the pairing, as that is what the repetition endangers. I would build a row where every column of these sets has a different number, set all the fields in one go, and check each property against its own column, with the flag cells alternating between "0" and "1". Beside that, a short field given "40000" should report an error and keep its old value and flag, and a row lacking a flag column should still leave the new number in TheValue. All three should give the same outcome on the present code.

@@ -294,46 +294,46 @@
                                 // column and sets its own flag. For example, BOUNDSUPPER1TAG and
                                 // BOUNDSUPPER2TAG are never mixed.
                                 case "BoundsUpper1Tag":
-                                    objVar.BoundsUpper1Tag.TheValue = int.Parse(arrWord[dicFieldNameUColumnIndex["BOUNDSUPPER1TAG"]], CultureInfo.InvariantCulture);
-                                    objVar.BoundsUpper1Tag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["BOUNDSUPPER1TAGUSERENTERED"]] == "0") ? false : true);
+                                    objVar.BoundsUpper1Tag.TheValue = RowCellInt(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.BoundsUpper1Tag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "BoundsUpper2Tag":
-                                    objVar.BoundsUpper2Tag.TheValue = int.Parse(arrWord[dicFieldNameUColumnIndex["BOUNDSUPPER2TAG"]], CultureInfo.InvariantCulture);
-                                    objVar.BoundsUpper2Tag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["BOUNDSUPPER2TAGUSERENTERED"]] == "0") ? false : true);
+                                    objVar.BoundsUpper2Tag.TheValue = RowCellInt(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.BoundsUpper2Tag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "BoundsLower1Tag":
-                                    objVar.BoundsLower1Tag.TheValue = int.Parse(arrWord[dicFieldNameUColumnIndex["BOUNDSLOWER1TAG"]], CultureInfo.InvariantCulture);
-                                    objVar.BoundsLower1Tag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["BOUNDSLOWER1TAGUSERENTERED"]] == "0") ? false : true);
+                                    objVar.BoundsLower1Tag.TheValue = RowCellInt(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.BoundsLower1Tag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "BoundsLower2Tag":
-                                    objVar.BoundsLower2Tag.TheValue = int.Parse(arrWord[dicFieldNameUColumnIndex["BOUNDSLOWER2TAG"]], CultureInfo.InvariantCulture);
-                                    objVar.BoundsLower2Tag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["BOUNDSLOWER2TAGUSERENTERED"]] == "0") ? false : true);
+                                    objVar.BoundsLower2Tag.TheValue = RowCellInt(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.BoundsLower2Tag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 // The four bounds flag cases use short, unlike the int tag cases
                                 // above. A cell of "32768" throws here but would be accepted for a
                                 // tag.
                                 case "BoundsUpper1Flag":
-                                    objVar.BoundsUpper1Flag.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["BOUNDSUPPER1FLAG"]], CultureInfo.InvariantCulture);
-                                    objVar.BoundsUpper1Flag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["BOUNDSUPPER1FLAGUSERENTERED"]] == "0") ? false : true);
+                                    objVar.BoundsUpper1Flag.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.BoundsUpper1Flag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "BoundsUpper2Flag":
-                                    objVar.BoundsUpper2Flag.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["BOUNDSUPPER2FLAG"]], CultureInfo.InvariantCulture);
-                                    objVar.BoundsUpper2Flag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["BOUNDSUPPER2FLAGUSERENTERED"]] == "0") ? false : true);
+                                    objVar.BoundsUpper2Flag.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.BoundsUpper2Flag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "BoundsLower1Flag":
-                                    objVar.BoundsLower1Flag.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["BOUNDSLOWER1FLAG"]], CultureInfo.InvariantCulture);
-                                    objVar.BoundsLower1Flag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["BOUNDSLOWER1FLAGUSERENTERED"]] == "0") ? false : true);
+                                    objVar.BoundsLower1Flag.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.BoundsLower1Flag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "BoundsLower2Flag":
-                                    objVar.BoundsLower2Flag.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["BOUNDSLOWER2FLAG"]], CultureInfo.InvariantCulture);
-                                    objVar.BoundsLower2Flag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["BOUNDSLOWER2FLAGUSERENTERED"]] == "0") ? false : true);
+                                    objVar.BoundsLower2Flag.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.BoundsLower2Flag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 // The upper and lower validity limits are parsed as doubles from
@@ -376,58 +376,58 @@
                                 // property are separate fields, each with its own user-entered
                                 // column.
                                 case "OptDV":
-                                    objVar.OptDV.TheValue = int.Parse(arrWord[dicFieldNameUColumnIndex["OPTDV"]], CultureInfo.InvariantCulture);
-                                    objVar.OptDV.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["OPTDVUSERENTERED"]] == "0") ? false : true);
+                                    objVar.OptDV.TheValue = RowCellInt(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.OptDV.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "CtrlDV1":
-                                    objVar.CtrlDV1.TheValue = int.Parse(arrWord[dicFieldNameUColumnIndex["CTRLDV1"]], CultureInfo.InvariantCulture);
-                                    objVar.CtrlDV1.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["CTRLDV1USERENTERED"]] == "0") ? false : true);
+                                    objVar.CtrlDV1.TheValue = RowCellInt(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.CtrlDV1.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "CtrlDV2":
-                                    objVar.CtrlDV2.TheValue = int.Parse(arrWord[dicFieldNameUColumnIndex["CTRLDV2"]], CultureInfo.InvariantCulture);
-                                    objVar.CtrlDV2.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["CTRLDV2USERENTERED"]] == "0") ? false : true);
+                                    objVar.CtrlDV2.TheValue = RowCellInt(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.CtrlDV2.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "CtrlDV3":
-                                    objVar.CtrlDV3.TheValue = int.Parse(arrWord[dicFieldNameUColumnIndex["CTRLDV3"]], CultureInfo.InvariantCulture);
-                                    objVar.CtrlDV3.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["CTRLDV3USERENTERED"]] == "0") ? false : true);
+                                    objVar.CtrlDV3.TheValue = RowCellInt(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.CtrlDV3.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 // OptDVFlag and the CtrlDV1Flag to CtrlDV3Flag cases parse shorts,
                                 // so each is limited to -32768 to 32767.
                                 case "OptDVFlag":
-                                    objVar.OptDVFlag.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["OPTDVFLAG"]], CultureInfo.InvariantCulture);
-                                    objVar.OptDVFlag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["OPTDVFLAGUSERENTERED"]] == "0") ? false : true);
+                                    objVar.OptDVFlag.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.OptDVFlag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "CtrlDV1Flag":
-                                    objVar.CtrlDV1Flag.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["CTRLDV1FLAG"]], CultureInfo.InvariantCulture);
-                                    objVar.CtrlDV1Flag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["CTRLDV1FLAGUSERENTERED"]] == "0") ? false : true);
+                                    objVar.CtrlDV1Flag.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.CtrlDV1Flag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "CtrlDV2Flag":
-                                    objVar.CtrlDV2Flag.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["CTRLDV2FLAG"]], CultureInfo.InvariantCulture);
-                                    objVar.CtrlDV2Flag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["CTRLDV2FLAGUSERENTERED"]] == "0") ? false : true);
+                                    objVar.CtrlDV2Flag.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.CtrlDV2Flag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "CtrlDV3Flag":
-                                    objVar.CtrlDV3Flag.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["CTRLDV3FLAG"]], CultureInfo.InvariantCulture);
-                                    objVar.CtrlDV3Flag.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["CTRLDV3FLAGUSERENTERED"]] == "0") ? false : true);
-                                    break;
-
-                                // The two ActionForOffOpt cases are shorts that differ only in
-                                // their column names, ACTIONFOROFFOPTONCTRL and
-                                // ACTIONFOROFFOPTOFFCTRL.
+                                    objVar.CtrlDV3Flag.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.CtrlDV3Flag.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    break;
+
+                                // The two ActionForOffOpt cases are shorts that differ only in the
+                                // property they set. Their columns, ACTIONFOROFFOPTONCTRL and
+                                // ACTIONFOROFFOPTOFFCTRL, follow from the case label.
                                 case "ActionForOffOptOnCtrl":
-                                    objVar.ActionForOffOptOnCtrl.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["ACTIONFOROFFOPTONCTRL"]], CultureInfo.InvariantCulture);
-                                    objVar.ActionForOffOptOnCtrl.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["ACTIONFOROFFOPTONCTRLUSERENTERED"]] == "0") ? false : true);
+                                    objVar.ActionForOffOptOnCtrl.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.ActionForOffOptOnCtrl.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "ActionForOffOptOffCtrl":
-                                    objVar.ActionForOffOptOffCtrl.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["ACTIONFOROFFOPTOFFCTRL"]], CultureInfo.InvariantCulture);
-                                    objVar.ActionForOffOptOffCtrl.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["ACTIONFOROFFOPTOFFCTRLUSERENTERED"]] == "0") ? false : true);
+                                    objVar.ActionForOffOptOffCtrl.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.ActionForOffOptOffCtrl.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 // ControlledPair and ManipulatedPair are ints read from their own
@@ -472,13 +472,13 @@
                                 // DMCHigh, DMCLow and SetPoint are ints. "12.5" throws a
                                 // FormatException and stops the remaining fields.
                                 case "DMCHigh":
-                                    objVar.DMCHigh.TheValue = int.Parse(arrWord[dicFieldNameUColumnIndex["DMCHIGH"]], CultureInfo.InvariantCulture);
-                                    objVar.DMCHigh.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["DMCHIGHUSERENTERED"]] == "0") ? false : true);
+                                    objVar.DMCHigh.TheValue = RowCellInt(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.DMCHigh.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "DMCLow":
-                                    objVar.DMCLow.TheValue = int.Parse(arrWord[dicFieldNameUColumnIndex["DMCLOW"]], CultureInfo.InvariantCulture);
-                                    objVar.DMCLow.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["DMCLOWUSERENTERED"]] == "0") ? false : true);
+                                    objVar.DMCLow.TheValue = RowCellInt(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.DMCLow.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "SetPoint":
@@ -489,13 +489,13 @@
                                 // The two DMC active cases are shorts. Their values are parsed
                                 // numbers, not booleans, so "1" and "2" stay distinct values.
                                 case "DMCHighActive":
-                                    objVar.DMCHighActive.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["DMCHIGHACTIVE"]], CultureInfo.InvariantCulture);
-                                    objVar.DMCHighActive.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["DMCHIGHACTIVEUSERENTERED"]] == "0") ? false : true);
+                                    objVar.DMCHighActive.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.DMCHighActive.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 case "DMCLowActive":
-                                    objVar.DMCLowActive.TheValue = short.Parse(arrWord[dicFieldNameUColumnIndex["DMCLOWACTIVE"]], CultureInfo.InvariantCulture);
-                                    objVar.DMCLowActive.IsUserEntered = ((arrWord[dicFieldNameUColumnIndex["DMCLOWACTIVEUSERENTERED"]] == "0") ? false : true);
+                                    objVar.DMCLowActive.TheValue = RowCellShort(arrWord, dicFieldNameUColumnIndex, sFieldName);
+                                    objVar.DMCLowActive.IsUserEntered = RowCellUserEntered(arrWord, dicFieldNameUColumnIndex, sFieldName);
                                     break;
 
                                 // SetPointChangeOption is a short with its own flag column.
@@ -651,5 +651,34 @@
             // null. Any other value is an error message ending with the routine name.
             return sErr;
         }
+
+        // Returns the text in one column's cell. The column key is the upper-case form of the
+        // name, so a case that passes sFieldName reads the column named by its own label, and
+        // renaming that label changes the column. The invariant culture keeps the key the same
+        // under every Windows regional setting. A missing key or an index past the end of arrWord
+        // throws, and SetVarPropExec turns that into its returned text.
+        private static string RowCellText(string[] arrWord, Dictionary<string, int> dicFieldNameUColumnIndex, string sColumnName)
+        {
+            return arrWord[dicFieldNameUColumnIndex[sColumnName.ToUpperInvariant()]];
+        }
+
+        // Parses the field's cell as an int, with the invariant culture.
+        private static int RowCellInt(string[] arrWord, Dictionary<string, int> dicFieldNameUColumnIndex, string sFieldName)
+        {
+            return int.Parse(RowCellText(arrWord, dicFieldNameUColumnIndex, sFieldName), CultureInfo.InvariantCulture);
+        }
+
+        // Parses the field's cell as a short, so a value outside -32768 to 32767 throws.
+        private static short RowCellShort(string[] arrWord, Dictionary<string, int> dicFieldNameUColumnIndex, string sFieldName)
+        {
+            return short.Parse(RowCellText(arrWord, dicFieldNameUColumnIndex, sFieldName), CultureInfo.InvariantCulture);
+        }
+
+        // Reads the field's user-entered flag from the column named after the field plus
+        // "USERENTERED". Only the exact text "0" gives false.
+        private static bool RowCellUserEntered(string[] arrWord, Dictionary<string, int> dicFieldNameUColumnIndex, string sFieldName)
+        {
+            return (RowCellText(arrWord, dicFieldNameUColumnIndex, sFieldName + "USERENTERED") != "0");
+        }
     }
 }
